On joy flights after the first, the skip button is a one-way switch. One press makes the balloon jump to nine times its speed, and nothing brings it back before landing, so a player who only wants to hurry through part of the view loses the rest. Let the same button switch between fast and normal, with the speed changing smoothly. The pilot should keep up with the helm at either speed. Don't show the skip prompt once the flight is already fast or over, but show it again when the player returns to normal speed.

The skip support comes down to one assignment. When `Skip` sees the space key or `Action2`, it calls `anim.SetFloat("Speed", 9f)`, and the only line that undoes this is `anim.SetFloat("Speed", 1f)` at the end of `LandWithPlayer`. Between those two moments the player has no say. A second press writes 9 again, which changes nothing.

The cause is that the class keeps no record of whether the flight is fast. `Skip` pushes a number into the animator and forgets it, so it cannot tell a first press from a second one. I therefore need a small piece of state, `fastForward`, for what the player wants, and `flightSpeed` for the value the animator currently has. They are separate because the change is meant to be gradual, so the wanted speed and the actual speed differ for a short while.

The obvious alternative is to make the button hold-to-fast-forward. I prefer a toggle because a single tap carries a player through to the landing today, and under a toggle it still does. With a hold, that same tap would give a brief burst and then drop back, which breaks what returning players expect from a prompt that says "Skip". The cost of a toggle is that an even number of quick taps ends at normal speed, and I accept that.

For the smooth change I move `flightSpeed` toward its target with `Mathf.MoveTowards`, at `SkipAcceleration` units of speed per second. With 16 as the rate and 9 as the fast speed, going from 1 to 9 takes half a second. At 60 fps each frame adds about 0.27, so the first frame after a press gives roughly 1.27 where the present code gives 9. `MoveTowards` never overshoots and returns the target exactly at the end, so the equality check that stops the work is safe on floats.

A press in the middle of a ramp needs no special handling. If the player presses again when `flightSpeed` has reached 5, the target becomes 1 and the value falls from 5, with no jump. Because the step uses `Time.deltaTime`, the ramp also stands still when the time scale is zero.

The pilot is the less obvious part. `Update` closes `Time.deltaTime * 4f` of the gap to `Helm` each frame, and that rate ignores how fast the flight is playing. Take a stretch of flight that lasts 0.9 seconds at normal speed. The pilot is left with about 3 percent of its starting gap, since the decay is roughly e to the minus 3.6. At speed 9 the same stretch lasts 0.1 seconds, and about two thirds of the gap remains.

Multiplying the step by `flightSpeed` makes the easing follow the flight and not the wall clock. At speed 1 the factor is the same as now, about 6.7 percent per frame at 60 fps, so an ordinary flight and the demo flight look as they do today. At speed 9 it becomes 60 percent per frame. At 30 fps the product is 1.2, which `Vector3.Lerp` clamps to 1, so the pilot simply sits on the helm for that frame. How visible the old lag is depends on how the helm moves relative to the pilot's parent, which I would still check in the scene.

The prompt has a gap of its own. `CheckSkipTutorial` runs five seconds after takeoff and asks only whether `had_first_flight` is set. It does not ask whether the balloon is still in the air, or whether the player has already used the button. Suppose a flight lasts 20 seconds at normal speed and the player presses skip after one second. Assuming `Speed` scales the whole flight, the remaining 19 seconds pass in about 2.1, so the balloon lands near 3.1 seconds and the prompt still appears at 5, offering to skip nothing.

With the gradual ramp that flight lands at about 3.3 seconds. By then `QuestState` has left the joy flight states, so the prompt stays away. If the flight is longer and still fast at the five-second mark, `fastForward` is true and the prompt stays away as well. When the player switches back to normal, `Skip` calls `CheckSkipTutorial` directly, so the prompt returns at the moment it is useful again. Someone who goes fast and back again within five seconds gets it twice, which I find harmless.

The prompt and the button now need the same answer to the question of whether this flight can be fast-forwarded. `Update` currently spells that out as a state check with a token check nested inside it, and I move both into `CanFastForward`. The state comparison comes first, so the token is still read only during a joy flight in `Update`. The first joy flight still cannot be hurried, and neither can the demo flight.

Landing has to clear everything together. If only `flightSpeed` and the animator value went back to 1, `fastForward` would stay true and the return trip would speed up by itself on its first frames. `ResetFlightSpeed` therefore clears the flag, sets `flightSpeed` to 1 and writes the animator value. It sits where the present reset sits, after the state branches in `LandWithPlayer`, so the speed is still reset whatever the state is. `AirBalloon` raises that event by name, and the name does not change.

I considered calling the same reset at each takeoff, but the landing already covers the normal route. A reset there would also write to the animator at a point where it is probably not written now. `RampFlightSpeed` returns early while the speed already matches its target, so a flight on which nobody presses the button never touches `Speed` until landing.

The fast speed and the ramp rate become public fields beside the other inspector references, with their values in the initialisers. The component is also added from code by type, so the defaults have to work without any scene setup, and these do. The fast-forward flag is deliberately not part of `QuestState`. The save code parses that enum by name, and a temporary playback choice does not belong in it.

A test should start a joy flight with `had_first_flight` set, press skip once and check that `Speed` climbs to 9 over about half a second, then press again and check that it returns to 1. It should also land while fast, start the return flight and confirm that `Speed` stays at 1 without a press. Two more cases are worth pinning down: a first flight ignores the button, and no prompt appears at five seconds if the flight is already fast or has ended.

@@ -4,6 +4,8 @@
  * While the state is a flight state, Update eases the pilot toward Helm. DemoTakeoff and
  * JoyTakeoff each require the matching prep state, so they do nothing when fired out of order or
  * replayed. SaveLock is held through the flights and released on landing.
+ * On joy flights after the first, the skip button switches between normal speed and
+ * fast-forward. The speed ramps between the two, and landing always resets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
     }
     public Transform Helm;
     public PaintingObject paintingObj;
+
+    /// <summary>
+    /// The animator speed of a joy flight while it is fast-forwarded. Normal speed is 1.
+    /// </summary>
+    public float SkipSpeed = 9f;
+    /// <summary>
+    /// How much the animator speed may change per second when fast-forward is switched on or off.
+    /// </summary>
+    public float SkipAcceleration = 16f;
+    /// <summary>
+    /// Whether the player currently wants the flight fast-forwarded.
+    /// </summary>
+    bool fastForward = false;
+    /// <summary>
+    /// The flight speed right now. It lags behind fastForward while the speed is ramping.
+    /// </summary>
+    float flightSpeed = 1f;
 
     public static string AirBalloonName;
 
@@ -143,8 +162,8 @@
         {
             AfterJoy();
         }
-        // Resets the speed to 1 after it may have been raised to 9 by Skip.
-        anim.SetFloat("Speed", 1f);
+        // The flight may have been fast-forwarded, so the next one must start at normal speed.
+        ResetFlightSpeed();
     }
     void MountainLand()
     {
@@ -200,12 +219,19 @@
         pilot.SetSchedule(schedule);
     }
 
-    // Skip Method
+    // Skip Methods
+    bool CanFastForward()
+    {
+        // Only the joy flights can be fast-forwarded, and only once a first flight has happened.
+        bool onJoyFlight = QuestState == QUESTSTATE.JoyFlight || QuestState == QUESTSTATE.JoyReturn;
+        return onJoyFlight && Tokens.GetBool("had_first_flight");
+    }
     void CheckSkipTutorial()
     {
-        // Five seconds after takeoff, the skip prompt appears, but only once a first flight has
-        // happened. The controller or keyboard label is chosen by Xmode.
-        if(Tokens.GetBool("had_first_flight"))
+        // Runs five seconds after takeoff, and again when the player returns to normal speed.
+        // The prompt is left out if the flight is already fast or has ended in the meantime.
+        // The controller or keyboard label is chosen by Xmode.
+        if(CanFastForward() && !fastForward)
         {
             if(EsInput.Xmode)
                 DialogueInterpreter.ShowTutorialButtonLocalized("Skip", "xboxControllerButtonB");
@@ -215,21 +241,43 @@
     }
     void Skip()
     {
-        // Either the space key or the device's Action2 button raises the animator speed to 9.
+        // Either the space key or the device's Action2 button switches fast-forward on or off.
+        // Only the wish is stored here. RampFlightSpeed applies it to the animator.
         if(Input.GetKeyDown(KeyCode.Space) || InControl.InputManager.ActiveDevice.Action2.WasPressed)
         {
-            anim.SetFloat("Speed", 9f);
-        }
+            fastForward = !fastForward;
+            // Back at normal speed, the player is reminded that the button works again.
+            if(!fastForward) { CheckSkipTutorial(); }
+        }
+    }
+    void RampFlightSpeed()
+    {
+        float targetSpeed = fastForward ? SkipSpeed : 1f;
+        // MoveTowards ends exactly on the target, so the animator is left alone after the ramp.
+        if(flightSpeed == targetSpeed) { return; }
+
+        flightSpeed = Mathf.MoveTowards(flightSpeed, targetSpeed, SkipAcceleration * Time.deltaTime);
+        anim.SetFloat("Speed", flightSpeed);
+    }
+    void ResetFlightSpeed()
+    {
+        // Landing does not ramp. The flight is over, so the speed goes straight back to 1.
+        fastForward = false;
+        flightSpeed = 1f;
+        anim.SetFloat("Speed", flightSpeed);
     }
 
     void Update()
     {
         if(QuestState == QUESTSTATE.DemoFlight || QuestState == QUESTSTATE.JoyFlight || QuestState == QUESTSTATE.JoyReturn)
         {
-            // Each frame closes deltaTime times 4 of the remaining gap. For example, at 60 fps
-            // that is about 6.7 percent per frame, so the pilot trails the helm smoothly.
-            pilot.transform.position = Vector3.Lerp(pilot.transform.position, Helm.position, Time.deltaTime * 4f);
-            pilot.transform.forward = Vector3.Lerp(pilot.transform.forward, Helm.forward, Time.deltaTime * 4f);
+            // Each frame closes deltaTime times 4 of the remaining gap, scaled by the flight speed
+            // so that the pilot keeps up during fast-forward. For example, at 60 fps that is about
+            // 6.7 percent per frame at normal speed and 60 percent at speed 9. Lerp clamps the
+            // step to 1, so a slow frame cannot carry the pilot past the helm.
+            float followStep = Time.deltaTime * 4f * flightSpeed;
+            pilot.transform.position = Vector3.Lerp(pilot.transform.position, Helm.position, followStep);
+            pilot.transform.forward = Vector3.Lerp(pilot.transform.forward, Helm.forward, followStep);
         }
         if(QuestState == QUESTSTATE.Mountains && DialogueInterpreter.speakingMotor != pilot)
         {
@@ -238,13 +286,11 @@
             pilot.transform.position = Vector3.Lerp(pilot.transform.position, Helm.position + Helm.forward * 0.1f, Time.deltaTime * 4f);
         }
 
-        if(QuestState == QUESTSTATE.JoyFlight || QuestState == QUESTSTATE.JoyReturn)
-        {
-            // Skipping is offered only on flights after the first.
-            if(Tokens.GetBool("had_first_flight"))
-            {
-                Skip();
-            }
+        // Skipping is offered only on flights after the first.
+        if(CanFastForward())
+        {
+            Skip();
+            RampFlightSpeed();
         }
     }
 }
